The sales pivot test builds its control in exactly one arrangement, the one the demo uses, and only checks the grand totals there. That leaves several things untested: whether the totals survive a different layout, whether a pivot with no page fields totals correctly, and whether measures are matched to the right index when they are added in a different order. A layout or measure-ordering bug could slip through unnoticed.

Both the English and the localized sales files should also be checked with row and column fields swapped, with time fields on the rows and no page fields, and with the measures listed in reverse order. In every case the grand totals must still agree with DataTable.Compute.

The pivot test reads one of the two sales XML files into a DataSet. It configures a PivotDataTableControl with category and product on the rows, country, region and state on the columns, year and month as page fields, and the dollars and units columns as Total measures. It then compares the grand total cell from Sales.Cell against DataTable.Compute: dollars to six decimal places, and units exactly through the overload that takes measure index 1. It is a good check, but it only covers the one arrangement the demo happens to ask for.

A grand total should not depend on where the fields sit. Swapping rows and columns, or dropping the page fields entirely, changes how the cube is sliced, but the corner cell still sums every row of the table. A bug in how the control combines column keys, or in how it handles an empty page field list, would not show up in the demo's layout.

Measure indexing is exposed in the same way. With dollars first and units second, index 0 happens to be dollars. If the control ignored the order in which Measures.Add was called, the test could not tell.

So I want a second theory that runs three more layouts over the same two files. The first swaps the axes: country, region and state become the rows, and category and product become the columns, with year and month still on the page. The second puts year and month on the rows and only country on the columns, with no page fields at all. The third keeps the demo layout but adds units before dollars.

For the English file, that third case means Sales.Cell(control, null, null) must equal Sum(sale_units), and Sales.Cell(control, null, null, 1) must equal Sum(sale_dollars) to six places. Today the first call is only ever checked against sale_dollars. The precision rule follows the column, not the index. Dollars are compared to six places wherever they land, and units exactly, which keeps the checks as strict as the existing ones.

Writing the SuspendConfig, Table, Add and ResumeConfig sequence four times would bury the layouts in boilerplate. I will pull it into a private static helper. It takes the table, arrays of row, column and page fields, and the measure names as a params array, and adds each measure with AggregationType.Total in the order given. The existing test will call that helper with exactly the fields it lists today, so its behaviour and its assertions stay the same.

The helper only uses calls the test already makes, just in loops. The new test adds no use of other aggregation types or other Sales.Cell arguments. I only know how those APIs are called with null row and column keys, so I keep to that form.

Both theories need the same ten parameters for the two files, and the Chinese column names are long. Repeating the two InlineData rows on the second theory would invite drift between the copies. I will move them into a static SalesFiles property that yields the same two object arrays, and point both theories at it with MemberData. The values move character for character, including the localized names, so the existing theory still runs once per file with the same arguments. Returning IEnumerable<object[]> needs System.Collections.Generic, so that import comes too. I pass the member name as a string rather than with nameof, which keeps it working under older compilers that the mono-based demo may still be built with.

Edge cases. An empty page array is the interesting one, since the demo never runs without page fields. If the control assumed at least one page field, ResumeConfig or Sales.Cell would throw, and the test should fail loudly in that case. Passing new string[0] pins that down. The second layout also puts only a single field on the columns, which covers a shallower column hierarchy than the demo's three levels. Each layout builds a fresh control, so nothing left over from one configuration can leak into the next.

I compute the two expected sums once per file, up front, from the same DataTable that every layout uses. Computing them once rules out any chance that the table changed in between, and it keeps each layout to three lines.

The header comment at the top of the file says the tests pivot the sales files the way the demo does. After this change they also pivot them in rearranged layouts, so I will extend that sentence. The ToolBar and FixSource tests are unrelated to this and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the CubeViewDemo program and its Form1 against files in the test output folder. The tests
- * cover rewriting an old project file, pivoting the sales XML files the way the demo does, and
- * toggling the toolbar menu item.
+ * cover rewriting an old project file, pivoting the sales XML files the way the demo does and in
+ * rearranged layouts, and toggling the toolbar menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -48,34 +49,93 @@
 		}
 
 		/// <summary>
+		/// The English file and a localized file with other column names, each with its category,
+		/// product, country, region, state, year, month, dollars and units columns.
+		/// </summary>
+		public static IEnumerable<object[]> SalesFiles
+		{
+			get
+			{
+				yield return new object[] { "Sales.xml", "category", "product", "state_country", "state_region", "state_name", "year", "month", "sale_dollars", "sale_units" };
+				yield return new object[] { "Sales.zh-CN.xml", "产品类别", "产品", "国家", "地区", "州", "年", "月", "销售额", "销售量" };
+			}
+		}
+
+		/// <summary>
 		/// The same field layout runs on the English file and on a localized file with other column
 		/// names.
 		/// </summary>
 		[Theory]
-		[InlineData("Sales.xml", "category", "product", "state_country", "state_region", "state_name", "year", "month", "sale_dollars", "sale_units")]
-		[InlineData("Sales.zh-CN.xml", "产品类别", "产品", "国家", "地区", "州", "年", "月", "销售额", "销售量")]
+		[MemberData("SalesFiles")]
 		public void SalesFilesPivotAsTheDemoAsks(string file, string category, string product, string country, string region, string state, string year, string month, string dollars, string units)
 		{
 			DataSet ds = new DataSet();
 			ds.ReadXml(Path.Combine(folder, file));
-			PivotDataTableControl control = new PivotDataTableControl();
-			control.SuspendConfig();
-			control.Table = ds.Tables[0];
-			control.RowFields.Add(category);
-			control.RowFields.Add(product);
-			control.ColumnFields.Add(country);
-			control.ColumnFields.Add(region);
-			control.ColumnFields.Add(state);
-			control.PageFields.Add(year);
-			control.PageFields.Add(month);
-			control.Measures.Add(dollars, AggregationType.Total);
-			control.Measures.Add(units, AggregationType.Total);
-			control.ResumeConfig();
+			PivotDataTableControl control = Pivot(ds.Tables[0], new string[] { category, product }, new string[] { country, region, state }, new string[] { year, month }, dollars, units);
 
 			// The grand total must match DataTable.Compute's sum of the same column: dollars to
 			// six decimal places, units exactly.
 			Assert.Equal(Convert.ToDouble(ds.Tables[0].Compute("Sum(" + dollars + ")", null)), Sales.Cell(control, null, null), 6);
 			Assert.Equal(Convert.ToDouble(ds.Tables[0].Compute("Sum(" + units + ")", null)), Sales.Cell(control, null, null, 1));
+		}
+
+		/// <summary>
+		/// Moving fields between rows, columns and pages, dropping the page fields or adding the
+		/// measures in the other order must not change the grand totals.
+		/// </summary>
+		[Theory]
+		[MemberData("SalesFiles")]
+		public void SalesFilesKeepTheirTotalsInOtherLayouts(string file, string category, string product, string country, string region, string state, string year, string month, string dollars, string units)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(Path.Combine(folder, file));
+			DataTable table = ds.Tables[0];
+			double sumDollars = Convert.ToDouble(table.Compute("Sum(" + dollars + ")", null));
+			double sumUnits = Convert.ToDouble(table.Compute("Sum(" + units + ")", null));
+
+			// Rows and columns swapped.
+			PivotDataTableControl control = Pivot(table, new string[] { country, region, state }, new string[] { category, product }, new string[] { year, month }, dollars, units);
+			Assert.Equal(sumDollars, Sales.Cell(control, null, null), 6);
+			Assert.Equal(sumUnits, Sales.Cell(control, null, null, 1));
+
+			// Time on the rows, a single column field and no page fields.
+			control = Pivot(table, new string[] { year, month }, new string[] { country }, new string[0], dollars, units);
+			Assert.Equal(sumDollars, Sales.Cell(control, null, null), 6);
+			Assert.Equal(sumUnits, Sales.Cell(control, null, null, 1));
+
+			// Measures in the other order: the first measure is now the units.
+			control = Pivot(table, new string[] { category, product }, new string[] { country, region, state }, new string[] { year, month }, units, dollars);
+			Assert.Equal(sumUnits, Sales.Cell(control, null, null));
+			Assert.Equal(sumDollars, Sales.Cell(control, null, null, 1), 6);
+		}
+
+		/// <summary>
+		/// Builds a control over the table with the given fields, totalling each measure in the
+		/// order given.
+		/// </summary>
+		private static PivotDataTableControl Pivot(DataTable table, string[] rows, string[] columns, string[] pages, params string[] measures)
+		{
+			PivotDataTableControl control = new PivotDataTableControl();
+			control.SuspendConfig();
+			control.Table = table;
+			foreach (string field in rows)
+			{
+				control.RowFields.Add(field);
+			}
+			foreach (string field in columns)
+			{
+				control.ColumnFields.Add(field);
+			}
+			foreach (string field in pages)
+			{
+				control.PageFields.Add(field);
+			}
+			foreach (string measure in measures)
+			{
+				control.Measures.Add(measure, AggregationType.Total);
+			}
+			control.ResumeConfig();
+			return control;
 		}
 
 		[Fact]
